The icon list has two copies of its bounds-checked lookup: the helper behind Icon0–Icon4 and the indexer getter. They do not quite agree. Only the indexer rejects negative indexes, and only the helper tolerates a missing collection. Reads should follow one rule.

Today there are two read paths. GetForIcon, used by every IconN getter, returns the entry only when m_icIcon is not null and m_icIcon.Count>i. It never checks for a negative index. The indexer getter has its own test, index<0 || index>=m_icIcon.Count. That test catches -1, but it reads m_icIcon.Count without a null check. Both then cast the entry with (Icon), so a placeholder becomes a null icon either way. Each path covers a case the other misses, and a future change to one could easily skip the other.

I want one implementation that covers both cases. The helper should require m_icIcon not null, i>=0 and i<m_icIcon.Count, and the indexer getter should just return GetForIcon(index). I keep the private helper rather than pointing the IconN getters at the indexer. That way the five getters stay as they are, and the change stays in two places. The comments move with the logic. The "including -1" remark now belongs to the helper's summary, and the indexer keeps a short note that out-of-range indexes read as no icon.

The IconN getters pass only 0 to 4, so their results do not change. Designer code that assigns Icon0, Icon1 and Icon2 from resources and reads them back gets the same values. Some examples for the indexer with three entries: this[-1] gives null today and after the change, this[1] gives the second icon in both cases, and this[5] gives null in both cases. The one visible difference is after Icons has been set to null. this[0] currently throws a NullReferenceException from the Count access, and it will now return null, like Icon0 already does. The indexer setter still reads m_icIcon.Count directly, and it still never grows the list. I leave it alone because its behaviour is deliberately different from SetForIcon.

A test should check that this[-1], this[Count] and Icon4 on a shorter list all give null, and that a placeholder entry reads as null through both the indexer and IconN. It should also check that the indexer returns null rather than throwing when Icons is null.

@@ -16,12 +16,13 @@
 
 		#region Properties
 		/// <summary>
-		/// An index at or past the end gives null instead of throwing. An empty placeholder also
+		/// Any index outside the list, including -1 and indexes at or past the end, gives null
+		/// instead of throwing, as does a missing collection. An empty placeholder also
 		/// converts to a null icon.
 		/// </summary>
 		private Icon GetForIcon(int i)
 		{
-			if( m_icIcon!=null && m_icIcon.Count>i )
+			if( m_icIcon!=null && i>=0 && i<m_icIcon.Count )
 				return (Icon) m_icIcon[i];
 			else
 				return null;
@@ -104,14 +105,8 @@
 		/// </summary>
 		public Icon this[int index]
 		{
-			get 
-			{
-				// Any out-of-range index, including -1, reads as no icon.
-				if (index<0 || index>=m_icIcon.Count)
-					return null;
-				else
-					return (Icon)m_icIcon[index];
-			}
+			// Any out-of-range index, including -1, reads as no icon.
+			get { return GetForIcon( index ); }
 			set
 			{
 				// Unlike the IconN setters, this one never grows the list and ignores out-of-range
